Every call to UpdateTree throws away the shape the user has given the tree. Branches that were open come back closed, and the focused object loses its focus, so after each refresh people have to dig their way back to where they were working.

After a successful rebuild, branches that were open and still exist should be open again. The focus should return to the same object or, if that object is gone, to its nearest surviving parent. A failed rebuild should not attempt this, and a problem while restoring must not reach the caller.

UpdateTree begins by setting _treeList.FocusedNode to null, then discards every node and builds the tree again from the controller's model. Nothing in that sequence looks at the old tree before it goes. Open branches and the focused row exist only as properties of the old TreeListNode objects, so both disappear with them. The method does exactly what its summary says; the gap is that it treats the user's place in the tree as disposable.

For a plant structure with several levels this is a real annoyance, because the tree is a navigation tool. Somebody who has opened a line group and focused a component under it loses both when the nodes are rebuilt, even if the model returns the very same objects. The objects are still there; only the presentation is lost.

I cannot hold on to the TreeListNode instances, because the rebuild replaces them. What does survive is the identifier: _idToTreeNodeDict maps an identifier string to its current node, and the same object presumably gets the same identifier from one build to the next. So I record identifiers before anything is cleared and look them up in the freshly filled dictionary afterwards. That gives me a small private type, TreeViewState, with two string lists: the expanded identifiers and the focus path.

For the expanded branches I walk the live tree from _treeList.Nodes downwards instead of filtering the dictionary's values. The dictionary could hold an entry for a node that has already left the tree, for instance a descendant of a removed node, and I do not want such an entry to count. Walking the tree also yields each parent before its children. The dictionary runs from identifier to node, so the capture first builds the opposite lookup once and uses it for both lists.

Parent-first order matters for restoring. The call CheckCreateChildNodes(null) starts creation with no parent, and the name suggests that deeper levels are created only when a branch opens. If so, a child's identifier is not in the dictionary until its parent has been expanded. Opening parents first lets each expansion register the next level before I look for it. If all nodes are in fact created up front, the same order is simply harmless.

The walk goes only into nodes that are expanded. A branch that is open inside a closed parent is therefore not remembered, and shows up closed when the user next opens that parent. I accept this: restoring it would mean opening the closed parent just to reach the inner one, which would change what the user sees.

For focus, a single identifier is not enough. The focused object may be deleted or filtered out, and then there is nothing to land on. I record the focused node followed by its ParentNode chain to the root, and the restore takes the first identifier that still resolves. The user ends up at the closest place that still exists, and if nothing on the path survives, no focus is assigned by the restore at all.

Take a tree with root "A", child "B" under it and "C" under "B", with A and B expanded and C focused. Today, after UpdateTree, FocusedNode has been set to null and nothing in the method opens A or B again. With the new code the expanded list is A, B and the focus path is C, B, A. After the rebuild A is opened, then B, and C gets the focus.

Now suppose C is no longer in the model when the rebuild runs. The expanded list is still A, B, and both open. The lookup for C fails, the next entry B succeeds, and B gets the focus. If B is gone too, only A is opened and A is focused. A missing identifier is skipped, never treated as an error.

Timing is the other decision. The restore runs after the finally block has called EndUnboundLoad, not inside the unbound load. Expanding a node may have to create children through the usual expand handling, and I would rather have that happen on a tree that has finished loading. The expansions are wrapped in BeginUpdate and EndUpdate to avoid repainting for each branch, with a finally so the bracket always closes. Focus is assigned after that, when the opened branches are in place.

The state is handed over for restoring only directly after CheckCreateChildNodes(null) returns. If creation throws, the existing catch logs the exception, the variable stays null and no restore is attempted on a tree that may be half filled. When there is no model, the other branch runs and the variable also stays null, so the empty tree is left alone. On the very first build the lists are empty and the restore neither expands nor focuses anything.

UpdateTree currently logs build exceptions instead of passing them on. Expanding nodes and moving focus can run event handlers, so an exception there would be a new way for the method to fail. RestoreTreeViewState therefore has its own catch that logs in the same style. The tree itself is complete by then; at worst some branches stay closed and the focus is not restored.

One thing still has to be checked by hand: assigning FocusedNode after a rebuild probably raises the same focus event as a click, so the viewer may refresh for the restored object. That seems right, since the viewer should match the focused row, but it should not move the user's drawing view unexpectedly. The signature of UpdateTree does not change, so its callers need nothing new.

A test should pin down the two examples above: A and B open again with C focused, then B focused once C has left the model. Beyond that, I would check that a branch that was closed stays closed, that a build that throws triggers no restore, and that a rebuild without a model leaves an empty tree. A case with an open branch inside a closed parent documents the deliberate limit.

@@ -6,7 +6,8 @@
  * sets the initial images and filter states. The controller then pushes state in through the
  * internal methods. Each Set method mirrors one enum value into a group of mutually exclusive
  * checked menu items and the matching drop-down image. UpdateTree rebuilds every node inside an
- * unbound-load bracket, and RemoveDataNode drops one node through the identifier-to-node
+ * unbound-load bracket and then reopens the branches and refocuses the object the user had before,
+ * matching them by identifier. RemoveDataNode drops one node through the identifier-to-node
  * dictionary, which must always be cleared or pruned together with the tree's nodes.
  */
 using System;
@@ -168,6 +169,23 @@
 
         #endregion fields
 
+        #region nested types
+
+        /// <summary>
+        /// The user's place in the tree, held as identifiers because the tree nodes themselves do
+        /// not survive a rebuild.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            // Parents always come before their children.
+            public List<string> ExpandedIdentifiers { get; } = new List<string>();
+
+            // The focused node comes first, followed by its parents up to the root.
+            public List<string> FocusPath { get; } = new List<string>();
+        }
+
+        #endregion nested types
+
         #region ctor
 
         /// <summary>
@@ -597,14 +615,22 @@
         /// Discards the whole tree and rebuilds it from the current model. When there is no model,
         /// the tree stays empty and the refresh, drawings, expand/collapse and task-list buttons
         /// are disabled. Exceptions are logged and not rethrown, so a failed rebuild can leave the
-        /// tree partly filled. The finally block always ends the unbound load.
+        /// tree partly filled. The finally block always ends the unbound load. After a successful
+        /// rebuild the open branches and the focus are restored as far as their objects still
+        /// exist.
         /// </summary>
         internal void UpdateTree()
         {
+            // Stays null unless the nodes were rebuilt from a model without an exception.
+            TreeViewState stateToRestore = null;
+
             try
             {
-                // Focus is cleared first, so no node is focused while the node collection is
-                // emptied.
+                // Must be read before the focus and the nodes are cleared.
+                var viewState = CaptureTreeViewState();
+
+                // Focus is cleared before the nodes, so no node is focused while the node
+                // collection is emptied.
                 _treeList.FocusedNode = null;
 
                 // The dictionary is cleared together with the nodes, so RemoveDataNode never finds
@@ -627,6 +653,7 @@
                     _attribFlowTaskListBtn.Enabled = true;
                     // Passing null starts node creation with no parent node.
                     CheckCreateChildNodes(null);
+                    stateToRestore = viewState;
                 }
                 else
                 {
@@ -645,6 +672,10 @@
             {
                 _treeList.EndUnboundLoad();
             }
+
+            // Runs after the unbound load has ended, because expanding a node can create children.
+            if (stateToRestore != null)
+                RestoreTreeViewState(stateToRestore);
         }
 
         /// <summary>
@@ -666,5 +697,87 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Records the open branches and the focused node with its parents.
+        /// </summary>
+        private TreeViewState CaptureTreeViewState()
+        {
+            var state = new TreeViewState();
+
+            var nodeToId = new Dictionary<TreeListNode, string>();
+            foreach (var pair in _idToTreeNodeDict)
+                nodeToId[pair.Value] = pair.Key;
+
+            CollectExpandedIdentifiers(_treeList.Nodes, nodeToId, state.ExpandedIdentifiers);
+
+            for (var node = _treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                if (nodeToId.TryGetValue(node, out var identifier))
+                    state.FocusPath.Add(identifier);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the expanded nodes parent first. Closed branches are not searched any further.
+        /// </summary>
+        private static void CollectExpandedIdentifiers(TreeListNodes nodes,
+            Dictionary<TreeListNode, string> nodeToId, List<string> expandedIdentifiers)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.Expanded)
+                    continue;
+
+                if (nodeToId.TryGetValue(node, out var identifier))
+                    expandedIdentifiers.Add(identifier);
+
+                CollectExpandedIdentifiers(node.Nodes, nodeToId, expandedIdentifiers);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the recorded branches and focuses the first node of the focus path that still
+        /// exists. Exceptions are logged and not rethrown, as in UpdateTree.
+        /// </summary>
+        private void RestoreTreeViewState(TreeViewState state)
+        {
+            try
+            {
+                _treeList.BeginUpdate();
+                try
+                {
+                    // Looked up one at a time, since opening a parent can register its children.
+                    foreach (var identifier in state.ExpandedIdentifiers)
+                    {
+                        if (_idToTreeNodeDict.TryGetValue(identifier, out var node))
+                            node.Expanded = true;
+                    }
+                }
+                finally
+                {
+                    _treeList.EndUpdate();
+                }
+
+                foreach (var identifier in state.FocusPath)
+                {
+                    if (_idToTreeNodeDict.TryGetValue(identifier, out var node))
+                    {
+                        _treeList.FocusedNode = node;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[RestoreTreeViewState] - ex", ex);
+            }
+        }
+
+        #endregion private methods
     }
 }
